The asset tree always lists every asset of the library, so finding one in a large library means scrolling through all of them. Let users narrow the tree by typing: a `FilterText` on the tree view model that views can bind to, with change notification. Only assets whose name contains every typed word, in any case and order, should stay listed. Blank text lists everything as today. Filtering should open the library node, keep the order and the remaining assets' selection, deselect assets it hides, and stay in force when the library reloads.

The tree has one way of filling itself. Reload clears the library category's children and adds one AssetInfoViewModel per family in DataService.AssetDataSources, sorted by display name, with the id standing in where there is none. Nothing in that loop can leave an asset out, and the class has no state saying what the user is looking for. A view can only show the full list, which gets tiring to scroll as a library grows.

The filter belongs in this class, because it already decides what goes into library.Children. If each view filtered for itself, the asset browser and the asset selection dialog, which both build an AssetTreeViewModel, would each need their own copy of the rule. A visibility flag on the nodes would also work, but every tree template would have to honour it, and code that walks the tree would still meet hidden assets. Controlling membership of Children means existing bindings follow without being touched.

The cheapest version would skip non-matching families inside the Reload loop and call Reload on every keystroke. I don't want that, because it builds new nodes each time, and a fresh node does not carry the selection of the one it replaces. Typing one more letter would then drop the selection even when the selected asset still matches. So I keep the complete sorted set of asset nodes in a list that Reload refills, and let a separate step decide which of them are in Children.

That step works on the difference rather than clearing and refilling. Children is always an ordered subsequence of the full list, so one pass with a position counter is enough: if the child at the current position is the asset at hand, it is listed; otherwise it is not. A matching asset that is missing is inserted at that position, and a listed one that no longer matches is removed. Assets that stay are never taken out of the collection, which should also keep the tree view's own containers steady, and the order remains the one Reload's sorting produced.

Take a library with Belt Conveyor, Roller Conveyor and Steel Table. Today all three are listed, whatever the user wants. With FilterText set to "conv roll", the words are "conv" and "roll". Belt Conveyor lacks "roll" and is removed at position 0; Roller Conveyor then sits at position 0, contains both words and stays; Steel Table at position 1 contains neither and goes. Setting the text to null or to a few spaces yields no words, every asset passes, and Belt Conveyor and Steel Table go back in on either side of Roller Conveyor.

Selection needs care when an asset is hidden. The dialog takes its selected family from the first node in the tree whose IsSelected is true. If a hidden asset kept that flag, a user could select Steel Table, filter it away, select Roller Conveyor and clear the filter, and two nodes would claim to be selected. I therefore reset IsSelected on an asset just before removing it. The price is that clearing the filter does not bring the old selection back, which I find easier to understand than a choice that survives out of sight.

Matching uses the node's Name, which is probably the text the tree shows, and a current-culture comparison that ignores case, since this is user-facing text. A name could conceivably be null, because the sorting already allows for a missing DisplayName. The null-conditional call makes such an asset fail any word but still pass when there are no words, so an unfiltered tree loses nothing. Setting a non-blank filter also expands the library node, since matches under a collapsed category would look like no result. I do this only in the setter, so a reload never opens a category the user has closed.

Reload now ends by applying the filter, so a refresh triggered by the data service keeps the narrowed view. With no filter set it lists the same assets in the same order as before. Find searches Children, so it returns null for an asset the filter hides; I say so in its comment, because the code that restores browser state looks nodes up that way and already accepts null for the nodes it expands. The class derives from ObservableObject so that FilterText can notify a bound text box, and its constructor and existing members keep their signatures.

Tests should pin down that several words match in any order and case, that blank text gives the full list in its original order, and that a selected asset which still matches stays the same node and stays selected. They should also check that a hidden one comes back unselected, that Reload respects the current text, and that only setting a filter, not reloading, expands the library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Factory.Core.AssetService.Objects;
@@ -47,10 +49,15 @@
 
     /// <summary>
     /// The asset browser's tree over the asset library: the library as its category, holding an asset per family the data
-    /// service loaded. The category stays across reloads; its assets are read again.
+    /// service loaded, less those the filter text leaves out. The category stays across reloads; its assets are read again.
     /// </summary>
-    public class AssetTreeViewModel
+    public class AssetTreeViewModel : ObservableObject
     {
+        /// <summary>All assets of the library in their order, the ones the filter hides included.</summary>
+        readonly List<AssetInfoViewModel> m_assets = new List<AssetInfoViewModel>();
+        string m_filterText;
+        string[] m_filterWords = new string[0];
+
         public AssetTreeViewModel(AssetDataService dataService)
         {
             DataService = dataService;
@@ -60,18 +67,34 @@
 
         public AssetDataService DataService { get; }
 
+        /// <summary>The words an asset's name must contain to be listed, in any case and order; blank lists every asset.</summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                m_filterText = value;
+                m_filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                if (m_filterWords.Length > 0) RootNodes[0].IsExpanded = true;
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
+
         public ObservableCollection<CategoryViewModel> RootNodes { get; } = new ObservableCollection<CategoryViewModel>();
 
-        /// <summary>Reads the category's assets again from the families the data service holds.</summary>
+        /// <summary>Reads the category's assets again from the families the data service holds; the filter stays in force.</summary>
         public void Reload()
         {
             var library = RootNodes[0];
             library.Children.Clear();
+            m_assets.Clear();
             foreach (var family in DataService.AssetDataSources.Values.OrderBy(f => f.DisplayName ?? f.Id.ToString()))
-                library.Children.Add(new AssetInfoViewModel(this, library, family));
+                m_assets.Add(new AssetInfoViewModel(this, library, family));
+            ApplyFilter();
         }
 
-        /// <summary>The node at the path (see AssetBrowserNodeViewModel.NodePath); null when there is none.</summary>
+        /// <summary>The node at the path (see AssetBrowserNodeViewModel.NodePath); null when there is none or the filter hides it.</summary>
         public AssetBrowserNodeViewModel Find(string path)
         {
             return RootNodes.Select(root => Find(root, path)).FirstOrDefault(node => node != null);
@@ -82,5 +105,32 @@
             if (node.NodePath == path) return node;
             return path.StartsWith(node.NodePath + "/") ? node.Children.Select(child => Find(child, path)).FirstOrDefault(found => found != null) : null;
         }
+
+        /// <summary>Lists the matching assets under the library. Those that stay listed are not touched; those that go are deselected.</summary>
+        void ApplyFilter()
+        {
+            var children = RootNodes[0].Children;
+            var position = 0;
+            foreach (var asset in m_assets)
+            {
+                // The children are in the order of m_assets, so a listed asset can only be at the current position.
+                var isListed = position < children.Count && children[position] == asset;
+                if (MatchesFilter(asset))
+                {
+                    if (!isListed) children.Insert(position, asset);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    asset.IsSelected = false;
+                    children.RemoveAt(position);
+                }
+            }
+        }
+
+        bool MatchesFilter(AssetBrowserNodeViewModel node)
+        {
+            return m_filterWords.All(word => node.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
